The love fund messages that carry lists each hand-write the same "ushort count, then that many items" reading. It appears four times, and the configuration message even reuses the first list's length variable for the second list. The receive-state entry cannot read itself, unlike the reward record, so its wire layout sits inside a message. A slip in any copy would shift everything read after it. Please have the counted-list format handled in a single place and let each record type own its layout. The bytes read, their order and the decoded results must not change.

I start from what the list decoding does today. The receive-state message, the configuration message and the reward-state update each create a new list, read a ushort, and loop that many times adding one item per pass. The configuration message does it twice, once for reward records and once for platform-type bytes, so the same framing rule is written out four times with only the item differing.

None of these loops is wrong as it stands, and I do not want to claim otherwise. The trouble is what they cost. The buffer is read strictly forward, so one item too many, one too few, or a field read at the wrong width moves every later value. Four separate loops are four places where a future change can get that wrong without the compiler noticing.

The configuration message is the most awkward of them. FundRewardInfoListLen is declared for the reward records and then overwritten with the platform count, and a comment has to explain that. The name is false for the second loop. Someone who later moves the two lists apart, or uses the length after the first loop, can easily pick up the wrong number.

The second awkwardness is about ownership. FundRewardBaseInfo has a DoDecode that the configuration message calls per record, while FundReceiceStateInfo is only two fields, and its own comment admits the message fills it inline. So the fact that an entry is a uint followed by a byte lives in the message's loop, away from the class that holds the values. I want both record types to be read the same way.

My approach is one small static reader that takes the buffer, the target list and a function that reads one item. It reads the ushort, loops, and adds whatever the function returns. It knows nothing about item layouts, and the item functions know nothing about counts. That split matches how the wire format is built, and the framing rule ends up written once.

For the item functions I give each record type a static ReadRecord that makes a fresh instance, decodes it and returns it. FundReceiceStateInfo also gains a DoDecode with the uint and then the byte, in the order the message reads them today. FundRewardBaseInfo keeps its DoDecode and simply has it called from the new static method. The plain uint and byte lists need only two one-line functions beside the shared loop.

I considered a generic version with a new() constraint and an interface for decodable records. It would save the two static methods, but it does not fit the uint and byte lists, so I would need a second path for those and the framing would be duplicated again. A function per item covers all four lists with one loop. I also declare a small delegate type instead of using Func, which keeps the file's imports as they are.

Another choice is whether the helper returns a new list or fills one it is handed. Returning looks tidier at the call site, but it shifts the moment when the field is assigned. Today the field already points at the new list before the count is read, so if a read throws halfway, the items decoded so far are in the field. I do not know that the buffer throws on a short message, but filling a list the message has already assigned keeps that case the same, and it costs only one extra argument.

Take a receive-state list whose count is 2, with entries 7 and 1, then 9 and 0. Under the present loop the ushort gives 2, the first pass reads m_FundRewardID 7 and m_ReceiveState 1, the second reads 9 and 0, and the list holds two objects in that order. Under the new code Fill reads the same 2, calls ReadRecord twice, and each call reads a uint and then a byte. The result is the same two entries, and the buffer stops at the same position.

For the configuration message, take a reward count of 2 and a platform count of 3 with bytes 1, 2 and 4. Today two reward records are decoded, the length variable is overwritten with 3, and m_PlatformTypeList becomes 1, 2, 4. Afterwards the first Fill reads 2 and decodes two records, and the second Fill reads its own count of 3 and adds the same three bytes. The order of the two lists is still set by the order of the statements in the message, which is where it should be visible.

The edges follow from the loop bounds. A count of zero still reads the ushort and leaves an empty list rather than a null one, because the list is created before Fill runs. The largest count is 65535, and the int loop variable passes that without wrapping. I add no check on the count and no pre-sizing, since either would be a separate decision from moving the framing into one place.

Callers should need no attention. LoveFundLogic walks m_FundRewardInfoList by its Count, reads m_FundRewardID and m_ReceiveState from each state entry, and hands m_PlatformTypeList and m_RewardIndexList on to LoveFundData. All of those fields keep their names, types and fresh-per-decode lists. The shared reader and its delegate are internal, so the only new public surface is the static ReadRecord on the two record types and DoDecode on the state entry.

One point deserves a comment in the code. ReadRecord on FundRewardBaseInfo is static, so it always creates the base type, just as the message does now with an explicit new. DoDecode is virtual, and a subclass that reads more fields will therefore need its own item function to pass to the shared loop. The comments that describe the receive-state entry as filled inline, and the header's account of which classes decode, also become false and have to be rewritten.

A test should pin the byte stream rather than the helper. I would decode a configuration message with two rewards and three platform bytes, followed by one extra marker value, and check every field as well as that the marker is what comes out next. The same shape works for the receive-state list and for the reward index list, for example a total of 50 followed by indices 3 and 8. An empty list in each position, and a second decode on the same message object to show that old entries do not remain, would complete it.

@@ -3,21 +3,41 @@
  * GetInvestmentReward, which writes one fund index. The S2C classes read fixed fields and
  * ushort-counted lists from a NetReadBuffer in wire order, and callers read the public fields
  * after decoding. Each S2C class has a static CreateMsg that builds a fresh, undecoded instance
- * typed as GameMsgBase. FundRewardBaseInfo decodes one reward config record and is reused by the
- * configuration message; the other small classes are plain holders.
+ * typed as GameMsgBase. FundRewardBaseInfo decodes one reward config record and
+ * FundReceiceStateInfo decodes one receive-state entry; FundListReader reads every ushort-counted
+ * list. The other small classes are plain holders.
  */
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.LoveFund
 {
     /// <summary>
-    /// One entry of the receive-state list; GameMsg_S2C_InvestorReceiveStateResult fills it inline
-    /// rather than through a decoder of its own.
+    /// One entry of the receive-state list in GameMsg_S2C_InvestorReceiveStateResult. The entry
+    /// decodes itself, so its wire layout is kept next to its fields.
     /// </summary>
     public class FundReceiceStateInfo
     {
         public uint m_FundRewardID;
         public byte m_ReceiveState;
+
+        /// <summary>
+        /// Reads a uint reward ID followed by a byte state.
+        /// </summary>
+        public void DoDecode(NetReadBuffer DataIn)
+        {
+            m_FundRewardID = DataIn.GetUInt();
+            m_ReceiveState = DataIn.GetByte();
+        }
+
+        /// <summary>
+        /// Builds a fresh entry and decodes it; FundListReader calls this once per list item.
+        /// </summary>
+        public static FundReceiceStateInfo ReadRecord(NetReadBuffer DataIn)
+        {
+            FundReceiceStateInfo stateInfo = new FundReceiceStateInfo();
+            stateInfo.DoDecode(DataIn);
+            return stateInfo;
+        }
     }
 
     public class FundRewardBaseInfo
@@ -29,6 +49,17 @@
         public uint m_MB = 0;
         public uint m_BindMB = 0;
 
+        /// <summary>
+        /// Builds a fresh record and decodes it; FundListReader calls this once per list item. It
+        /// always creates the base type, so a subclass with more fields needs a reader of its own.
+        /// </summary>
+        public static FundRewardBaseInfo ReadRecord(NetReadBuffer DataIn)
+        {
+            FundRewardBaseInfo rewardInfo = new FundRewardBaseInfo();
+            rewardInfo.DoDecode(DataIn);
+            return rewardInfo;
+        }
+
         
         /// <summary>
         /// Reads six fields in fixed order: a uint index, a byte type, three uints, then the bind
@@ -65,6 +96,48 @@
         public PrideLor.Client.Common.FundReceiveState m_FundState = 0;
     }
 
+
+    /// <summary>
+    /// Reads one list item from the buffer and returns it. It must consume exactly that item,
+    /// because the next item starts where this one ends.
+    /// </summary>
+    internal delegate T FundItemReader<T>(NetReadBuffer DataIn);
+
+    /// <summary>
+    /// Reads the counted lists of the fund messages: a ushort count, then that many items with
+    /// nothing between them. The layout of one item is left to the FundItemReader passed in.
+    /// </summary>
+    internal static class FundListReader
+    {
+        /// <summary>
+        /// Appends the decoded items to the given list in wire order. The ushort count caps one
+        /// call at 65535 items; a count of zero adds nothing.
+        /// </summary>
+        public static void Fill<T>(NetReadBuffer DataIn, List<T> items, FundItemReader<T> readItem)
+        {
+            ushort itemCount = DataIn.GetUShort();
+            for (int i = 0; i < itemCount; i++)
+            {
+                items.Add(readItem(DataIn));
+            }
+        }
+
+        /// <summary>
+        /// Item reader for lists of plain uints.
+        /// </summary>
+        public static uint ReadUInt(NetReadBuffer DataIn)
+        {
+            return DataIn.GetUInt();
+        }
+
+        /// <summary>
+        /// Item reader for lists of plain bytes.
+        /// </summary>
+        public static byte ReadByte(NetReadBuffer DataIn)
+        {
+            return DataIn.GetByte();
+        }
+    }
 
     /// <summary>
     /// Request with no body: doEncode writes nothing and reports success.
@@ -253,16 +326,7 @@
                 // A new list is made on each decode, so no earlier entries survive; a count of
                 // zero leaves it empty.
                 m_FundStateList = new List<FundReceiceStateInfo>();
-                // The ushort count caps the list at 65535 entries. Each entry is a uint reward ID
-                // followed by a byte state.
-                ushort FundStateListLen = DataIn.GetUShort();
-                for (int i = 0; i < FundStateListLen; i++)
-                {
-                    FundReceiceStateInfo temp = new FundReceiceStateInfo();
-                    temp.m_FundRewardID = DataIn.GetUInt();
-                    temp.m_ReceiveState = DataIn.GetByte();
-                    m_FundStateList.Add(temp);
-                }
+                FundListReader.Fill(DataIn, m_FundStateList, FundReceiceStateInfo.ReadRecord);
 
             }
             return true;
@@ -298,22 +362,11 @@
                 m_InvestNeedMoney = DataIn.GetUInt();
                 m_InvestRewardMoney = DataIn.GetUInt();
                 m_FundRewardInfoList = new List<FundRewardBaseInfo>();
-                ushort FundRewardInfoListLen = DataIn.GetUShort();
-                for (int i = 0; i < FundRewardInfoListLen; i++)
-                {                   
-                    FundRewardBaseInfo rewardInfo = new FundRewardBaseInfo();
-                    rewardInfo.DoDecode(DataIn);
-                    m_FundRewardInfoList.Add(rewardInfo);
-                }
-
+                FundListReader.Fill(DataIn, m_FundRewardInfoList, FundRewardBaseInfo.ReadRecord);
+
+                // The platform types follow the last reward record and carry their own count.
                 m_PlatformTypeList = new List<byte>();
-                // The same local is reused to hold the second list's count.
-                FundRewardInfoListLen = DataIn.GetUShort();
-                for (int i = 0; i < FundRewardInfoListLen; i++)
-                {             
-                    byte type = DataIn.GetByte();
-                    m_PlatformTypeList.Add(type);
-                }
+                FundListReader.Fill(DataIn, m_PlatformTypeList, FundListReader.ReadByte);
 
 
 
@@ -344,13 +397,7 @@
                 // rebuilt on each decode.
                 m_AllCount = DataIn.GetUInt();
                 m_RewardIndexList = new List<uint>();
-                ushort fundRewardIndexListLen = DataIn.GetUShort();
-                for (int i = 0; i < fundRewardIndexListLen; i++)
-                {
-                    uint fundRewardIndex = DataIn.GetUInt();
-                    m_RewardIndexList.Add(fundRewardIndex);
-                 
-                }
+                FundListReader.Fill(DataIn, m_RewardIndexList, FundListReader.ReadUInt);
 
             }
             return true;
